Level settings from the host are trusted too far. Only NaN is treated as missing, so a positive or negative infinity is used as a live value. A huge number sent for an integer setting, such as a grenade pickup count, wraps to a meaningless negative when rounded. When every value the host sends is unusable, the client still reports that it is on the host's settings. Non-finite host values should count as absent and fall back to local ones. Oversized integers should saturate instead of wrapping. The reported count should reflect what is actually used, with a warning when values are dropped.

Today `Set` copies every pair it receives into `Values`, marks the class `Active`, and logs `Values.Count` as the number of host settings in use. Host values are only checked later, in `TryHost`, and that check rejects only `float.IsNaN(value)`. The comment above it says a NaN host value counts as absent. Nothing else is filtered, so positive and negative infinity pass the lookup and reach all three `Effective` overloads.

For the float overload, an infinite value is returned unchanged. A setting that feeds a weight or percentage, as `ConsumablesAreKits` does with `KitLootPercent` and the kit weights, would then carry infinity into whatever arithmetic follows. For the int overload it is worse. `Mathf.RoundToInt(v)` rounds and then casts to `int`, and a cast of infinity or of any finite value beyond the int range is not meaningful. On the usual runtime it comes out as `int.MinValue`. Take a host value of 3e9 for `Frag Grenade/PickupCountMax`. Today `Effective` returns -2147483648, and the grenade code then takes `Mathf.Max(item.ConsumableAmmoMin, ...)`, which silently collapses the maximum to the minimum. That is the opposite of what a host asking for an absurdly high count wants.

There is also a reporting gap. If the host sends a dictionary whose only entries are NaN, `Set` still sets `Active` to true and logs that it uses the host's values for that many settings. In fact every lookup falls back to local values, so the log and the `Active` flag both misstate what is happening.

I want one notion of a usable host value: finite, meaning neither NaN nor infinite. I'll put it in a small private `IsUsable` helper and use it in two places. `Set` uses it to decide what to store. `TryHost` keeps using it as a guard, so the lookup stays safe even if something reaches `Values` another way. Filtering in `Set` is what makes the count honest and lets an all-unusable payload behave like an empty one. The cheaper fix would be to widen only the check in `TryHost`, but that would leave the log and `Active` wrong. Filtering only in `Set` would leave the resolver as the single point that trusts stored data blindly.

In `Set` I first gather the usable pairs into a list and count the skipped ones. If none survive, I log a warning and call `Clear()`. That returns to local settings exactly as a null or empty payload does, and `Clear` already does nothing when not active. If some survive, `Values` is replaced with them as before, keeping the "replaced, not merged" rule. The info log then reports the kept count, and a warning follows when any were dropped. The order stays the same: `Values` is filled, `Active` is set, the info line is logged, then `Grenades.RefreshPickupRanges()` runs.

For the int overload I replace `Mathf.RoundToInt` with a private `ToInt` that rounds with `Math.Round` on the value widened to double. That uses the same halves-to-even rule, so 2.5 still gives 2 and every in-range value gives what it gives today. It then clamps to `int.MinValue` and `int.MaxValue` before casting. The 3e9 example now yields 2147483647, which the grenade code takes as a very large maximum rather than a negative one. A value like -5e9 yields `int.MinValue`, which the `Mathf.Max(1, ...)` in the grenade code still lifts to 1. The doc comment on that overload needs to mention the saturation. The NaN comment in `TryHost` needs to say "NaN or infinite". The bool overload changes only in that infinity now falls back to the local value instead of reading as true. That follows from treating non-finite values as absent and is consistent with how NaN already behaves there.

`Mathf` is no longer called in this class, but `UnityEngine` stays imported, since I am not removing anything beyond the task. `Math` and `List` come from `System` and `System.Collections.Generic`, which are already imported. `LogWarning` is on the same `Plugin.Logger` the file already uses.

A test should pin down several things. `Set` with only NaN or infinite values leaves `Active` false. A mix of one finite and one infinite value keeps `Active` true and resolves the infinite key to its local config value. A pickup count of 3e9 resolves to `int.MaxValue`, not a negative. The existing test that sets both frag pickup counts to 6 must still see 6.

@@ -30,15 +30,43 @@
             return;
         }
 
+        // Only finite values are kept; NaN or infinity from the host counts as absent.
+        var usable = new List<KeyValuePair<string, float>>(values.Count);
+        int skipped = 0;
+        foreach (var pair in values)
+        {
+            if (IsUsable(pair.Value))
+            {
+                usable.Add(pair);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            // Nothing the host sent can be used, which is the same as the host sending nothing.
+            Plugin.Logger.LogWarning($"Level settings: ignored {skipped} non-finite host value(s); keeping your own GTFO.EZ.AbsurdItems level settings.");
+            Clear();
+            return;
+        }
+
         // Replaced, not merged: a key the host leaves out falls back to the local value.
         Values.Clear();
-        foreach (var pair in values)
+        foreach (var pair in usable)
         {
             Values[pair.Key] = pair.Value;
         }
 
         Active = true;
         Plugin.Logger.LogInfo($"Level settings: using the host's values for {Values.Count} GTFO.EZ.AbsurdItems level setting(s).");
+        if (skipped > 0)
+        {
+            Plugin.Logger.LogWarning($"Level settings: ignored {skipped} non-finite host value(s); those use your own settings.");
+        }
+
         Grenades.RefreshPickupRanges(); // those are cached per item
     }
 
@@ -59,9 +87,9 @@
     private static bool TryHost(ConfigEntryBase entry, out float value)
     {
         value = 0f;
-        // A NaN host value counts as absent, and the local value is used.
+        // A NaN or infinite host value counts as absent, and the local value is used.
         return Active && Values.TryGetValue(entry.Definition.Section + "/" + entry.Definition.Key, out value)
-               && !float.IsNaN(value);
+               && IsUsable(value);
     }
 
     // Used by the grenade code's own resolvers - the config bindings are left exactly as they are.
@@ -70,14 +98,35 @@
         TryHost(entry, out float v) ? v : entry.Value;
 
     /// <summary>
-    /// Rounded to nearest, with halves to even: 2.5 gives 2.
+    /// Rounded to nearest, with halves to even: 2.5 gives 2. Values beyond the int range
+    /// saturate at int.MinValue or int.MaxValue instead of wrapping.
     /// </summary>
     internal static int Effective(ConfigEntry<int> entry) =>
-        TryHost(entry, out float v) ? Mathf.RoundToInt(v) : entry.Value;
+        TryHost(entry, out float v) ? ToInt(v) : entry.Value;
 
     /// <summary>
     /// Any nonzero host value reads as true.
     /// </summary>
     internal static bool Effective(ConfigEntry<bool> entry) =>
         TryHost(entry, out float v) ? v != 0f : entry.Value;
+
+    private static bool IsUsable(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static int ToInt(float value)
+    {
+        // Math.Round halves to even, as before; the clamp keeps large host values from wrapping when cast.
+        double rounded = Math.Round((double)value);
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)rounded;
+    }
 }
